The per-contract record lists (changes, stops, performance checks, executions) always return every record of the contract. The query lists beside them can be searched by text, status and date span, but the same fields sent to a per-contract list do nothing. On a long-running contract, the user has to pick out the audited changes of one quarter by eye. Let a request opt in by sending UseFilter=1, so that the per-contract list applies the same search conditions as the query list of its area. Requests without that value must get exactly the rows they get today.

Each of the four areas has two lists over the same view. The query list builds its condition from Like over some text columns, Eq on Statue, Range on the area's time column, and DepPower. The List1 variant passes ContractRows a fixed condition: the soft-delete clause for changes, stops and performance, and an empty string for executions. Nothing the request says about status or dates enters the condition that List1 hands over, so those fields have no effect there unless ContractRows reads them itself, which its arguments give no reason to expect.

The gap is easy to see with a request for one contract's changes that also carries Statue with the value 已审核. GetContractChangeList turns that field into a condition through Eq. GetContractChangeList1 hands over " AND ISNULL(IsDelete,0)=0" whatever Statue holds, so audited and unaudited changes come back together. The view and the key column are the same in both methods, so the columns the query list searches are there for List1 to search too.

The simplest answer would be to append the conditions to List1 unconditionally. I don't want that. A page that shows a contract may well already send a Statue or a date field that means something else, and today it is harmless because it is ignored. Filtering on it from one day to the next would make records vanish from a screen nobody touched. I also don't know for certain how Eq and Range treat a request that lacks their fields; they probably skip them, but the List1 callers have never had to depend on that.

So the behaviour is opt-in. A request that sends UseFilter with the value 1 gets the search conditions, and any other request gets the condition string it gets now. I test for the column first with Row.Table.Columns.Contains, because most requests will not have it and indexing a missing column on a DataRow throws. Then I compare Convert.ToString of the value with "1", which also copes with DBNull, since that converts to an empty string.

The second choice is where the conditions live. I could copy the Like, Eq and Range calls into each List1, but then every area would hold its search fields twice, and the next person to add a searchable column would probably update only one of them. The promise is that both lists filter alike, so I give each area one private method that returns those three pieces, and both lists use it. The query list still puts the soft-delete clause in front where it has one, and DepPower at the end.

That extraction must not disturb the query lists. The pieces are joined in the same order as before: soft delete, Like, Eq, Range, DepPower. The calls also run in the same order, which matters if the helpers collect parameters as they go. For executions the condition still starts directly with Like, because that list has no soft-delete clause now and I have no reason to bring one in. DepPower stays in the query lists only; the option is about search conditions and leaves that part as it stands.

The opt-in check belongs in one shared helper rather than in four copies of the same test. It takes the request row and the area's filter method as a Func<DataRow, string>, and calls that method only when the option is on. Passing the method instead of its finished string is deliberate: without the option, Like, Eq and Range are not run at all for List1, so whatever they read from the row or remember cannot affect an old request. System is already imported, so Func needs nothing new.

Take stops as an example. A request with no UseFilter gives " AND ISNULL(IsDelete,0)=0" before and after, character for character. With UseFilter=1 and Statue=已审核, the present code still gives that same string, while the new code follows it with whatever Like, Eq and Range return for StopReason, Statue and StopTime among the rest. For executions without the option, the helper returns an empty string, which is exactly what is passed today. UseFilter=0 or UseFilter=true leaves the filter off, since only 1 counts.

I considered leaving the contract number, contract name and department name out of the per-contract filter, as they hardly tell apart the records of one contract. But the change and stop reasons are worth searching, and a trimmed version would need its own column list and its own explanation. Using the whole filter keeps the rule short: with the option on, the same fields mean the same thing in both lists.

Callers need no change. The command dispatch in CsCost.cs passes only Row to these methods, and their signatures and return types stay as they are. Two things still have to be checked: that nothing else in the request handling already gives a meaning to the name UseFilter, and that ContractRows treats conditions built by Like, Eq and Range the way Grid does, including any parameters they register. The second is probably so, given how closely its arguments match those of Grid. The comments that describe List1 also need to mention the option, because the one in the change area says soft delete is the only condition passed.

Tests should pin both sides for each area. Without UseFilter, a per-contract list that receives Statue and a date span must return all the rows it returns now, and so must one with UseFilter=0. With UseFilter=1, the same request should return only the matching records of that contract, and with all search fields empty it should return the full set. A further check on each query list, with a keyword, a status and a span together, would guard the move of the conditions into the shared methods.

@@ -3,7 +3,9 @@
  * executions. Each area pairs a filtered, department-restricted Grid list over its view with a
  * List1 variant. The List1 variant goes through ContractRows with a base condition, a sort field,
  * the view and the key column. Changes, performance and executions also have Detail lookups and
- * saves on the shared Save helper with a GUID key lambda.
+ * saves on the shared Save helper with a GUID key lambda. Each area keeps its search conditions in
+ * one private filter method: the Grid list always applies it, the List1 variant only when the
+ * request carries UseFilter=1.
  */
 using System;
 using System.Data;
@@ -11,25 +13,43 @@
 namespace Libraries
 {
     /// <summary>
-    /// 成本管理: 合同变更、终止、履约、执行 (List 为查询列表, List1 为一个合同 CId 的记录)
+    /// 成本管理: 合同变更、终止、履约、执行 (List 为查询列表, List1 为一个合同 CId 的记录,
+    /// 请求带 UseFilter=1 时 List1 也按查询列表的条件筛选)
     /// </summary>
     public partial class CsCost : PubInfo
     {
+        /// <summary>
+        /// List1 的可选筛选: 请求带 UseFilter=1 时返回 filter 的条件, 否则不加条件
+        /// </summary>
+        private static string ContractRowFilter(DataRow Row, Func<DataRow, string> filter)
+        {
+            // Opt-in, because a request for one contract may already send fields such as Statue
+            // that List1 ignores. The filter is not even built unless it is asked for.
+            if (!Row.Table.Columns.Contains("UseFilter")) return "";
+            return Convert.ToString(Row["UseFilter"]) == "1" ? filter(Row) : "";
+        }
+
         #region 合同变更
         public string GetContractChangeList(DataRow Row)
         {
+            // DepPower applies the same department restriction as the contract list.
+            string where = " AND ISNULL(IsDelete,0)=0" + ContractChangeFilter(Row) + DepPower();
+            return Grid(Row, where, "ChangeTime", 1, "view_CM_ContractChange_Filter", "ChangeId");
+        }
+
+        private string ContractChangeFilter(DataRow Row)
+        {
             // Like searches contract number, name, change reason and department name; Range takes
-            // a ChangeTime span, and DepPower applies the same department restriction as the
-            // contract list.
-            string where = " AND ISNULL(IsDelete,0)=0" + Like(Row, "ContractNo", "ContractName", "ChangeReason", "DepName") + Eq(Row, "Statue") + Range(Row, "ChangeTime") + DepPower();
-            return Grid(Row, where, "ChangeTime", 1, "view_CM_ContractChange_Filter", "ChangeId");
+            // a ChangeTime span.
+            return Like(Row, "ContractNo", "ContractName", "ChangeReason", "DepName") + Eq(Row, "Statue") + Range(Row, "ChangeTime");
         }
 
         public string GetContractChangeList1(DataRow Row)
         {
-            // As the class summary says, this returns the records of one contract CId; the only
-            // base condition passed is the soft-delete filter.
-            return ContractRows(Row, " AND ISNULL(IsDelete,0)=0", "ChangeTime", "view_CM_ContractChange_Filter", "ChangeId");
+            // As the class summary says, this returns the records of one contract CId. The
+            // soft-delete filter always applies, the search conditions only with UseFilter=1.
+            string where = " AND ISNULL(IsDelete,0)=0" + ContractRowFilter(Row, ContractChangeFilter);
+            return ContractRows(Row, where, "ChangeTime", "view_CM_ContractChange_Filter", "ChangeId");
         }
 
         public string SaveContractChangeDetail(DataRow Row)
@@ -48,28 +68,40 @@
         #region 合同终止
         public string GetContractStopList(DataRow Row)
         {
-            string where = " AND ISNULL(IsDelete,0)=0" + Like(Row, "ContractNo", "ContractName", "StopReason", "DepName") + Eq(Row, "Statue") + Range(Row, "StopTime") + DepPower();
+            string where = " AND ISNULL(IsDelete,0)=0" + ContractStopFilter(Row) + DepPower();
+            return Grid(Row, where, "StopTime", 1, "view_CM_ContractStop_Filter", "CStopId");
+        }
+
+        private string ContractStopFilter(DataRow Row)
+        {
             // Stops follow the same list pattern, searching StopReason and filtering on a StopTime
             // range.
-            return Grid(Row, where, "StopTime", 1, "view_CM_ContractStop_Filter", "CStopId");
+            return Like(Row, "ContractNo", "ContractName", "StopReason", "DepName") + Eq(Row, "Statue") + Range(Row, "StopTime");
         }
 
         public string GetContractStopList1(DataRow Row)
         {
-            return ContractRows(Row, " AND ISNULL(IsDelete,0)=0", "StopTime", "view_CM_ContractStop_Filter", "CStopId");
+            string where = " AND ISNULL(IsDelete,0)=0" + ContractRowFilter(Row, ContractStopFilter);
+            return ContractRows(Row, where, "StopTime", "view_CM_ContractStop_Filter", "CStopId");
         }
         #endregion
 
         #region 合同履约
         public string GetContractPerformList(DataRow Row)
         {
-            string where = " AND ISNULL(IsDelete,0)=0" + Like(Row, "ContractNo", "ContractName", "DepName") + Eq(Row, "Statue") + Range(Row, "PerformTime") + DepPower();
+            string where = " AND ISNULL(IsDelete,0)=0" + ContractPerformFilter(Row) + DepPower();
             return Grid(Row, where, "PerformTime", 1, "view_CM_ContractPerform_Filter", "CpId");
+        }
+
+        private string ContractPerformFilter(DataRow Row)
+        {
+            return Like(Row, "ContractNo", "ContractName", "DepName") + Eq(Row, "Statue") + Range(Row, "PerformTime");
         }
 
         public string GetContractPerformList1(DataRow Row)
         {
-            return ContractRows(Row, " AND ISNULL(IsDelete,0)=0", "PerformTime", "view_CM_ContractPerform_Filter", "CpId");
+            string where = " AND ISNULL(IsDelete,0)=0" + ContractRowFilter(Row, ContractPerformFilter);
+            return ContractRows(Row, where, "PerformTime", "view_CM_ContractPerform_Filter", "CpId");
         }
 
         public string GetContractPerformDetail(DataRow Row)
@@ -88,13 +120,19 @@
         #region 合同执行
         public string GetContractExecutionList(DataRow Row)
         {
-            string where = Like(Row, "ContractNo", "ContractName", "DepName") + Eq(Row, "Statue") + Range(Row, "ExecuteTime") + DepPower();
+            string where = ContractExecutionFilter(Row) + DepPower();
             return Grid(Row, where, "ExecuteTime", 1, "view_CM_ContractExecute_Filter", "CeId");
+        }
+
+        private string ContractExecutionFilter(DataRow Row)
+        {
+            return Like(Row, "ContractNo", "ContractName", "DepName") + Eq(Row, "Statue") + Range(Row, "ExecuteTime");
         }
 
         public string GetContractExecutionList1(DataRow Row)
         {
-            return ContractRows(Row, "", "ExecuteTime", "view_CM_ContractExecute_Filter", "CeId");
+            string where = ContractRowFilter(Row, ContractExecutionFilter);
+            return ContractRows(Row, where, "ExecuteTime", "view_CM_ContractExecute_Filter", "CeId");
         }
 
         public string GetContractExecutionDetail(DataRow Row)
